An output gives its display name and its source name only as two separate strings, so any view wanting one line of text must join them itself and cope with blanks. Offer a single bindable text that names the output and its current source, and stays up to date.

Today the SourceName and OutputDisplayName setters each store a string and raise PropertyChanged for their own name only. Nothing offers the two together. A view that wants one line of text has to bind to both, join them, and decide what to show when one has not been set. The class already holds both values and knows when either changes, so the joining belongs here.

I add a read-only RoutingLabel that works out its text on each get, and I have both setters announce it after their own name. Storing a third string would mean keeping it in step with the other two, with no gain for such a cheap format. Building the label from the device-side OutputName and Source properties is another route, but a change there would probably not reach this class's event, so a bound label could go stale. The two local strings avoid that.

Blanks need care. If the display name is null or empty, the label falls back to "Output" plus the number in myID, the same form Frame uses when it names outputs. If the source name is null or empty, the label is the output part alone, with no dangling colon. For an output with ID 5, setting SourceName to "Camera 1" now raises one event and leaves the view to combine the pieces; with the change it raises SourceName and then RoutingLabel, which reads "Output 5: Camera 1". Setting OutputDisplayName to "Left Wall" after that makes it "Left Wall: Camera 1", and clearing the source leaves "Left Wall".

Existing subscribers see one extra notification per assignment to either string, under the new name. A handler that filters on the property name is unaffected, while one that reacts to every event runs twice; whether any such handler exists still has to be checked. Both setters notify even when the value is unchanged, and the label follows that rule. A test should pin down the four blank and filled combinations, the order of the two events, and that the label already holds the new text when its event arrives.

@@ -80,6 +80,7 @@
             {
                 sourceName = value;
                 OnPropertyChanged("SourceName");
+                OnPropertyChanged("RoutingLabel");
             }
         }
 
@@ -91,6 +92,25 @@
             {
                 outputDisplayName = value;
                 OnPropertyChanged("OutputDisplayName");
+                OnPropertyChanged("RoutingLabel");
+            }
+        }
+
+        /// <summary>
+        /// One line of text naming the output and the source shown on it. Built from
+        /// OutputDisplayName and SourceName, whose setters also notify for this property.
+        /// </summary>
+        public string RoutingLabel
+        {
+            get
+            {
+                // Until a display name is set, the output is named by its number.
+                string output = string.IsNullOrEmpty(outputDisplayName)
+                    ? string.Format("Output {0}", myID)
+                    : outputDisplayName;
+                if (string.IsNullOrEmpty(sourceName))
+                    return output;
+                return string.Format("{0}: {1}", output, sourceName);
             }
         }
 
